When the erase of the S25FS512S fails, the error gives only the start of the whole pass. For the main erase that is always address 0x0, so one bad sector looks the same as a dead chip, and the run finds out only at the end of the pass. On a bottom hybrid layout the 4 KB pass reports 0x0 as well. Check the erase in groups of at most 32 sectors, stop at the first failing group, and have the error state that group's start address, sector count and sector size. The sectors erased, and their order, must not change.

The erase has two passes, and each is a single EraseDevice call covering all of its sectors, followed by a single CheckErase. The 4 KB pass queues 8 sectors, while the main pass queues deviceSize / sectorSize of them at once. CheckErase calls EndVerifyData(20000) and, on failure, throws a ViperException whose text carries the address it was handed. That address is the start of the pass, since nothing finer is known at that level.

For the main pass the address is the literal 0, so the number in the message carries no information. Take the example in the comment, 0x4000000 bytes over 0x40000, which gives 256 sectors. If the sector at 0x2100000 refuses to erase, the text reads "Device Erase ERROR from address 0x0" plus whatever the API adds. A chip that fails on its first sector gives the same address. The API's response string may hold more detail, but the message should not depend on that.

The hybrid case has a second ambiguity. With the small sectors at the bottom, start is 0, so a failed 4 KB pass and a failed main pass both report 0x0, and the exception text alone does not say which pass broke. Only the top layout, where start is deviceSize - 0x8000, tells them apart today. An address by itself therefore is not enough, because the first group of the main pass will still begin at 0x0.

I want to split each pass into groups and check each group before queueing the next. A new EraseSectors takes the command, the sector count, the sector size and the start, and walks through them in steps of up to MaxSectorsPerCheck, which is 32. Both passes go through it. The 4 KB pass has only 8 sectors, so it remains one call with the same arguments as now: 8, 0x1000, start, 0x1000. The main pass becomes several calls whose start addresses advance by the sectors already done. Non-zero start addresses are nothing new to EraseDevice, because the top hybrid pass already supplies one.

With the same 256 sectors, the main pass now makes 8 calls, each covering 0x800000 bytes. The bad sector at 0x2100000 falls in the fifth group, so the text becomes "Device Erase ERROR from address 0x2000000, 32 sectors of 0x40000 bytes", followed by the response string. The three groups after it are never queued. With 0x10000 sectors the same size gives 1024 sectors in 32 groups. A bottom 4 KB failure reads "0x0, 8 sectors of 0x1000 bytes", which can no longer be confused with the main erase.

I considered checking after every single sector, which would name the exact one. That means up to 1024 round trips through EndVerifyData and probably gives up whatever the FPGA gains by running a queue of erases on its own. Thirty-two is a compromise, and as a named constant it is easy to adjust. I also considered printing the last address of the group instead of a count and size, but a group of zero sectors would make that value wrap around, and the sector size is what identifies the pass.

The zero case deserves care. If deviceSize is smaller than sectorSize, the division gives 0, and at present EraseDevice is still called with that 0 and then checked. A plain counting loop would skip both and let the run succeed in silence, whatever the API would have said. I use a do/while so the call is made once with a count of 0, exactly as now. A count that is not a multiple of 32 ends in a shorter group: 40 sectors become 32 and then 8. The remainder below one sector stays unerased, as the comment in Run already says.

The 20000 passed to EndVerifyData now applies to one group instead of a whole pass. If it is a wait limit, as it probably is, a large but healthy chip gets more room and a stuck one is noticed sooner. One thing still to be checked is that EraseDevice leaves the command parameters untouched, since the same object is now used for several calls. The two algorithms that construct this step pass the same three arguments as before and need no change; what they can notice is the longer exception text and the earlier stop.

A test with a fake API should record the EraseDevice calls. For 256 sectors it should see 8 calls at 0x0, 0x800000 and so on up to 0x3800000, each followed by one check. Failing the fifth check should give the 0x2000000 text and no sixth call. Further cases are a bottom and a top hybrid layout, a count of 40, and a count of 0 that still produces exactly one call.

@@ -1,8 +1,9 @@
 /*
  * Erases the whole chip in one or two passes, choosing the commands from the settings that the
  * pre-region step fills in: InterfaceMode gives the lane count, SectorSetup decides whether the 4
- * KB pass runs, and SectorSize sets the main sector step. Each pass is queued through EraseDevice
- * and then checked with EndVerifyData before the next begins, so a failed 4 KB pass stops the run
+ * KB pass runs, and SectorSize sets the main sector step. Each pass is split into batches of at
+ * most 32 sectors. A batch is queued through EraseDevice and then checked with EndVerifyData before
+ * the next begins, so the run stops at the first failed batch, and a failed 4 KB pass stops it
  * before the main erase.
  */
 using System;
@@ -25,6 +26,10 @@
         protected static readonly DAIOLogger Logger = DAIOLogManager.GetCurrentClassLogger();
         private readonly IAlgoFpgaV04 _api;
         private readonly AlgoS25FS512SAlgorithmSettings _parms;
+
+        // The most sectors queued before the result is checked. A smaller value narrows down a
+        // failure further, at the cost of more round trips to the API.
+        private const uint MaxSectorsPerCheck = 32;
 
         public bool Enabled { get; set; }
 
@@ -49,27 +54,46 @@
                 var erase4K = new SQspiCommandParameters("Erase Command - 4K", 0x21, lanes, lanes, 0, 4, 0, 0, 5, 6, 0xFC, 0, 0xDF);
                 // The 4 KB sectors take the lowest or the highest 32 KB.
                 uint start = _parms.SectorSetup == S25XSectorStructureType.TopHybridConfiguration ? deviceSize - 0x8000 : 0;
-                _api.EraseDevice(erase4K, 8, 0x1000, start, 0x1000);
-                CheckErase(start);
+                EraseSectors(erase4K, 8, 0x1000, start);
             }
 
             uint sectorSize = (uint)_parms.SectorSize;
             var sectorErase = new SQspiCommandParameters("Erase Command - 64K or 256K", 0xDC, lanes, lanes, 0, 4, 0, 0, 5, 6, 0xFC, 0, 0xDF);
             // The sector count uses integer division, so 0x4000000 bytes over 0x40000 gives 256
             // sectors, and any remainder below one sector is not erased.
-            _api.EraseDevice(sectorErase, deviceSize / sectorSize, sectorSize, 0, sectorSize);
-            CheckErase(0);
+            EraseSectors(sectorErase, deviceSize / sectorSize, sectorSize, 0);
         }
 
-        private void CheckErase(uint address)
+        /// <summary>
+        /// Erases consecutive sectors from the start address upwards, in batches that are each
+        /// checked before the next one is queued.
+        /// </summary>
+        private void EraseSectors(SQspiCommandParameters command, uint sectorCount, uint sectorSize, uint start)
         {
-            // On failure the API's message is logged and then thrown along with the pass's start
-            // address.
+            uint done = 0;
+            // The body runs at least once, so a count of 0 still reaches the API and is checked.
+            do
+            {
+                // For example, 40 sectors go out as 32 and then 8.
+                uint batch = Math.Min(sectorCount - done, MaxSectorsPerCheck);
+                uint address = start + done * sectorSize;
+                _api.EraseDevice(command, batch, sectorSize, address, sectorSize);
+                CheckErase(address, batch, sectorSize);
+                done += batch;
+            }
+            while (done < sectorCount);
+        }
+
+        private void CheckErase(uint address, uint sectorCount, uint sectorSize)
+        {
+            // On failure the API's message is logged and then thrown along with the batch's start
+            // address, sector count and sector size. The size tells the 4 KB pass from the main one
+            // when both start at 0.
             spiApiResponse response = _api.EndVerifyData(20000);
             if (response.Fail)
             {
                 Logger.Info("Erase: Info from API: {0}", response.ResponseString);
-                throw new ViperException(ErrorCodes.ProblemErasingAlgorithm, $"Device Erase ERROR from address 0x{address:X} - {response.ResponseString}");
+                throw new ViperException(ErrorCodes.ProblemErasingAlgorithm, $"Device Erase ERROR from address 0x{address:X}, {sectorCount} sectors of 0x{sectorSize:X} bytes - {response.ResponseString}");
             }
         }
 
